The data-entry checks catch a half-filled equipment row on DL5x burettes and pH inputs, but nowhere else. On a DL7x titrator, a burette or sensor entered with only a name or only a serial passes validation, and sensors 3 and 4 are never checked. The same gap exists for the DL5x Karl Fischer option and for the burette drive on the burette panel. Such rows can end up on the certificate with a missing identifier. Every optional name/serial pair should follow one rule: leave it fully empty or fill in both parts.

Today IsDataValidated spells out every name/serial pair as a hand-written boolean expression. The DL5x block has two conditions for the two burette rows. The first requires at least one row with both boxes filled. The second rejects any row where only one of the two boxes holds text. The pH inputs repeat the same pair of conditions over four rows, which takes roughly twenty lines of nearly identical Trim() comparisons.

The DL7x block only has the first kind of condition. It requires one complete burette row out of four and one complete sensor row out of the first two, and its comment says outright that half-filled rows are not rejected and that sensors 3 and 4 are not checked. So the rule that DL5x enforces strictly is loose on DL7x, and the difference is there only because each block was written out by hand.

Two more optional pairs sit on the form with no check at all: the DL5x KF option (txtDL5xKF and txtDL5xKFSerial) and the burette drive on the burette panel (txtBuretteBuretteDrive and txtBuretteDriveSerial). The save step very probably writes these boxes to the device record as typed. A drive name with no serial would then reach the certificate without the number that identifies it.

The root cause is that the rule "each row is empty or complete, and at least one of some rows is complete" has no name in the code. Every panel builds it from raw conditions. I want to give it a name once and then apply it to every equipment pair, so that no panel can quietly drift from the others again.

I am adding three small private static helpers next to IsDataValidated. IsEquipmentRowComplete is true when both boxes hold non-blank text after Trim. IsEquipmentRowHalfFilled is true when exactly one of the two holds text, written as an inequality between the two emptiness tests. AreEquipmentRowsValid takes parallel arrays of name and serial boxes plus a count of leading rows that may satisfy the "at least one complete" requirement. It returns false as soon as any row is half filled, and otherwise reports whether one of those leading rows is complete. The trimming and the empty-string comparison stay exactly as the current code does them, so whitespace-only entries still count as empty.

The parameter for the leading rows exists because the DL7x sensor rule only accepts sensor 1 or sensor 2 as the required complete row. I keep that requirement as it is. A complete sensor 3 alone still does not satisfy it, but sensors 3 and 4 now do take part in the half-filled check. For DL5x burettes and pH, and for DL7x burettes, the count equals the number of rows, which reproduces the current "any row complete" test.

I considered two other approaches and rejected both. One was to keep the inline style and simply add the missing half-filled expressions to DL7x. That would add about twenty more lines of the same copy-pasted conditions and keep the risk of a wrong index or operator. The other was a single helper that returns a code instead of a bool. Both failure modes map to ret = 1, the code the missing-field case already uses, so a bool is enough and keeps the call sites readable.

DL5x must behave exactly as before. The old pair of conditions sets ret to 1 when no row is complete or when some row is half filled. The helper returns false in exactly those two cases, and the block sets ret to 1 when it returns false. Here is one example. Burette 1 is "DV1001" with serial "B123", burette 2 is empty, and pH rows 1 to 4 hold "DG111"/"S9", then "", "", "". Both the old and the new code leave ret untouched. If pH serial 2 alone holds "S10", the old fourth condition sets ret = 1, and the new helper also returns false, so ret is again 1.

For DL7x the behaviour changes on purpose. Take burette 1 "DV1001"/"B123", burette 2 "DV1010" with an empty serial, and sensor 1 "DG111"/"S9". Today the burette check passes because row 1 is complete, the sensor check passes because sensor 1 is complete, and ret stays -1 if nothing else is missing. After the change, row 2 is half filled, so ret becomes 1. Another case: everything above is correct except that sensor 3 has an empty name and serial "X". Today that passes, and with the new rule it gives 1.

The KF check sits inside the DL5x block and uses only the half-filled helper, because the KF option is optional and an empty pair is fine. The burette-drive check sits inside the pnlBurette block after the Stromboli/non-Stromboli branch, so it applies to both kinds of burette report. The drive boxes are filled for both kinds when a report is opened, so both kinds can carry a drive.

Both the DL5x comment and the DL7x comment have to change. The DL7x comment currently states that half rows and sensors 3 and 4 are ignored, which will no longer be true. The DL5x comment gains a sentence about the KF option. I am also extending the comment above the burette panel to say that the drive may be omitted but not entered in part. The IsDataValidated summary still reads correctly, since a half-filled row is a missing field and produces code 1.

Callers see no new return values. The workflow path treats anything other than -1 as a rejection (it tests IsDataValidated() != -1), and the Next handler shows the usual "fields must be filled" message for code 1. Later checks in the method can still overwrite the 1 with 3, 4 or 2, exactly as they do now, because I am not touching those checks or their order.

There is one edge case in the helper: it assumes the two arrays have the same length and are ordered so that names[i] pairs with serials[i]. All call sites build both arrays inline, side by side, which makes a mismatch easy to spot. The TextBox type comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down the equivalence for DL5x over every combination of empty and filled boxes in the two burette rows and the four pH rows, comparing the old expression with the new result. For DL7x it should cover three cases: a half-filled burette in each of rows 1 to 4 is rejected, a half-filled sensor in rows 3 and 4 is rejected, and a complete sensor 3 with sensors 1 and 2 empty is still rejected. For the KF pair and the burette drive it should cover empty/empty accepted, both filled accepted, and each half-filled form rejected with code 1, on both a Stromboli and a non-Stromboli burette report.

@@ -179,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when both the equipment name box and its serial box hold text.
+		/// </summary>
+		private static bool IsEquipmentRowComplete(TextBox name, TextBox serial)
+		{
+			return name.Text.Trim() != "" && serial.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Returns true when exactly one of the equipment name box and its serial box holds text.
+		/// </summary>
+		private static bool IsEquipmentRowHalfFilled(TextBox name, TextBox serial)
+		{
+			return (name.Text.Trim() == "") != (serial.Text.Trim() == "");
+		}
+
+		/// <summary>
+		/// Checks rows of equipment where names[i] pairs with serials[i]. Returns false when any
+		/// row has only a name or only a serial, or when none of the first requiredRows rows is
+		/// complete. For example, with requiredRows 2 a complete third row alone is not enough.
+		/// </summary>
+		private static bool AreEquipmentRowsValid(TextBox[] names, TextBox[] serials, int requiredRows)
+		{
+			bool anyComplete = false;
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(IsEquipmentRowHalfFilled(names[i], serials[i]))
+				{
+					return false;
+				}
+
+				if(i < requiredRows && IsEquipmentRowComplete(names[i], serials[i]))
+				{
+					anyComplete = true;
+				}
+			}
+
+			return anyComplete;
+		}
+
+		/// <summary>
 		/// Returns -1 when every required entry is present. Otherwise it returns 1 for missing
 		/// fields, 2 for a missing conductivity certificate case, 3 for a software version that
 		/// cannot be parsed, and 4 for a missing mV sensor resistor. All checks run, and a later
@@ -233,67 +274,58 @@
 
 			// The DL5x rules need at least one burette with both name and serial filled in, and no
 			// burette that has only one of the two. The pH inputs follow the same rules across all
-			// four rows.
+			// four rows. The KF option may be left out, but not given with only a name or only a
+			// serial.
 			if(pnlDL5x.Visible)
 			{
-				if( (txtDL5xBurette1.Text.Trim() == "" || txtDL5xBuretteSerial1.Text.Trim() == "") &&
-					(txtDL5xBurette2.Text.Trim() == "" || txtDL5xBuretteSerial2.Text.Trim() == "") )
+				if(!AreEquipmentRowsValid(
+					new TextBox[]{ txtDL5xBurette1, txtDL5xBurette2 },
+					new TextBox[]{ txtDL5xBuretteSerial1, txtDL5xBuretteSerial2 },
+					2))
 				{
 					ret = 1;
 				}
 
-				if((txtDL5xBurette1.Text.Trim() != "" && txtDL5xBuretteSerial1.Text.Trim() == "") ||
-				   (txtDL5xBurette2.Text.Trim() != "" && txtDL5xBuretteSerial2.Text.Trim() == "") ||
-				   (txtDL5xBurette1.Text.Trim() == "" && txtDL5xBuretteSerial1.Text.Trim() != "") ||
-				   (txtDL5xBurette2.Text.Trim() == "" && txtDL5xBuretteSerial2.Text.Trim() != ""))
+				if(!AreEquipmentRowsValid(
+					new TextBox[]{ txtDL5xPH1, txtDL5xPH2, txtDL5xPH3, txtDL5xPH4 },
+					new TextBox[]{ txtDL5xPHSerial1, txtDL5xPHSerial2, txtDL5xPHSerial3, txtDL5xPHSerial4 },
+					4))
 				{
 					ret = 1;
 				}
 
-				if ((txtDL5xPH1.Text.Trim() == "" || txtDL5xPHSerial1.Text.Trim() == "") &&
-					(txtDL5xPH2.Text.Trim() == "" || txtDL5xPHSerial2.Text.Trim() == "") &&
-					(txtDL5xPH3.Text.Trim() == "" || txtDL5xPHSerial3.Text.Trim() == "") &&
-					(txtDL5xPH4.Text.Trim() == "" || txtDL5xPHSerial4.Text.Trim() == ""))
+				if(IsEquipmentRowHalfFilled(txtDL5xKF, txtDL5xKFSerial))
 				{
 					ret = 1;
 				}
-
-				if ((txtDL5xPH1.Text.Trim() != "" && txtDL5xPHSerial1.Text.Trim() == "") ||
-					(txtDL5xPH2.Text.Trim() != "" && txtDL5xPHSerial2.Text.Trim() == "") ||
-					(txtDL5xPH3.Text.Trim() != "" && txtDL5xPHSerial3.Text.Trim() == "") ||
-					(txtDL5xPH4.Text.Trim() != "" && txtDL5xPHSerial4.Text.Trim() == "") ||
-					(txtDL5xPH1.Text.Trim() == "" && txtDL5xPHSerial1.Text.Trim() != "") ||
-					(txtDL5xPH2.Text.Trim() == "" && txtDL5xPHSerial2.Text.Trim() != "") ||
-					(txtDL5xPH3.Text.Trim() == "" && txtDL5xPHSerial3.Text.Trim() != "") ||
-					(txtDL5xPH4.Text.Trim() == "" && txtDL5xPHSerial4.Text.Trim() != ""))
+			}
+
+			// DL7x needs at least one complete burette row out of four and one complete sensor row
+			// out of the first two. No burette or sensor row, including sensors 3 and 4, may hold
+			// only a name or only a serial.
+			if(pnlDL7x.Visible)
+			{
+				if(!AreEquipmentRowsValid(
+					new TextBox[]{ txtDL7xBurette1, txtDL7xBurette2, txtDL7xBurette3, txtDL7xBurette4 },
+					new TextBox[]{ txtDL7xBuretteSerial1, txtDL7xBuretteSerial2, txtDL7xBuretteSerial3, txtDL7xBuretteSerial4 },
+					4))
 				{
 					ret = 1;
 				}
 
-			}
-
-			// DL7x needs at least one complete burette row out of four and one complete sensor row
-			// out of the first two. Rows that are only half filled are not rejected here, and
-			// sensors 3 and 4 are not checked.
-			if(pnlDL7x.Visible)
-			{
-				if( (txtDL7xBurette1.Text.Trim() == "" || txtDL7xBuretteSerial1.Text.Trim() == "") &&
-					(txtDL7xBurette2.Text.Trim() == "" || txtDL7xBuretteSerial2.Text.Trim() == "") &&
-					(txtDL7xBurette3.Text.Trim() == "" || txtDL7xBuretteSerial3.Text.Trim() == "") &&
-					(txtDL7xBurette4.Text.Trim() == "" || txtDL7xBuretteSerial4.Text.Trim() == ""))
+				if(!AreEquipmentRowsValid(
+					new TextBox[]{ txtDL7xSensor1, txtDL7xSensor2, txtDL7xSensor3, txtDL7xSensor4 },
+					new TextBox[]{ txtDL7xSensorSerial1, txtDL7xSensorSerial2, txtDL7xSensorSerial3, txtDL7xSensorSerial4 },
+					2))
 				{
 					ret = 1;
 				}
-
-				if( (txtDL7xSensor1.Text.Trim() == "" || txtDL7xSensorSerial1.Text.Trim() == "") &&
-					(txtDL7xSensor2.Text.Trim() == "" || txtDL7xSensorSerial2.Text.Trim() == ""))
-				{
-					ret = 1;
-				}
 			}
 
 			// Stromboli uses the burette panel with its own set of required fields. Other burette
-			// models need a type, a volume and one of the two glass-serial radio buttons.
+			// models need a type, a volume and one of the two glass-serial radio buttons. In both
+			// cases the burette drive may be left out, but not given with only a name or only a
+			// serial.
 			if(pnlBurette.Visible)
 			{
 				if(ddlModel.Text != "Stromboli")
@@ -314,6 +346,11 @@
 					{
 						ret = 1;
 					}
+				}
+
+				if(IsEquipmentRowHalfFilled(txtBuretteBuretteDrive, txtBuretteDriveSerial))
+				{
+					ret = 1;
 				}
 
 			}
